The NDI and OMT output checks are satisfied by a single good picture. An output that sends one correct frame of the interactive and then freezes passes the test, although a stuck picture is exactly what an operator would notice on air. For both direct outputs, the test should also require the sent picture to keep changing as the live page changes, and should fail with its own message when it does not.

For each of the two protocols the loop posts an output, waits for a healthy state, and then asks ShowsThePageAsync whether the frame file shows the page. That helper returns true as soon as one read of the file has the "P6" marker, the right size and the page colour at the centre. The centre is a flat colour, so later frames cannot be told apart from the first. An output that delivers one frame and then stalls satisfies every assertion in the loop.

What can reveal motion is the part of the page that changes. The test page is meant to flip a small square in its top left corner between black and white, probably 8 pixels on a side, so the pixel at 4, 4 of a 640 by 360 frame lies well inside it. I want to wait until that pixel has been seen both dark and light. Comparing whole files for any difference would be weaker: encoder noise could count as motion, and so could the change from a blank first frame to the page. Counting file writes would prove only that frames are sent, not that they follow the page.

Both checks need the same file reading and offset arithmetic, so I move that into ReadPixelAsync, which takes the expected size and a position and gives the three colour bytes, or null when the file is absent or has another marker or size. ShowsThePageAsync keeps its bounds: red below 10, green strictly between 118 and 138, blue above 245. With a "640 360" header and a maximum of 255, the pixels start at byte 15. The centre pixel is at 346575, as before, and the corner pixel at 7707.

Take a frozen output whose corner is 255, 255, 255 and whose centre is 0, 128, 255. Today the loop accepts it. With the new check only the light half is ever seen, the wait runs out after its 30 seconds, and the assertion fails saying that the file does not follow the page. A live output gives about 0, 0, 0 in one read and 255, 255, 255 in another, and passes once both have turned up, in either order. The bounds of 60 and 195 leave room for image compression, while the page colour itself, with green at 128, counts as neither, so a corner that never ticks cannot pass.

The two observations have to survive between polls, so they live outside the polled lambda. Polling could fall into step with the flipping for a while, but the timers are independent and probably drift enough within the wait. I apply the check only to the direct outputs: the picture that passes through a room is probably re-encoded and scaled, so so small a marker would be a less dependable signal there, and the output stage is where this gap lies.

@@ -74,6 +74,8 @@
             await PostAsync("wall-" + protocol, provider, size);
             Assert.True(await HealthIsAsync("wall-" + protocol, h => h.State == EndpointHealthState.Healthy && h.Message.Contains($"via {protocol.ToUpperInvariant()}")));
             Assert.True(await ShowsThePageAsync($"{protocol}-Wall.ppm", 640, 360), $"{protocol}-Wall.ppm does not show the page");
+            // One good frame is not enough: the output has to keep sending what the page now shows.
+            Assert.True(await FollowsThePageAsync($"{protocol}-Wall.ppm", 640, 360), $"{protocol}-Wall.ppm does not follow the page");
         }
 
         // NDI ingest takes the program's own NDI output into a room; NDI egress sends that room out again.
@@ -120,13 +122,32 @@
 
     /// <summary>Waits until the frame file has the given size and the page's colour at its centre.</summary>
     private Task<bool> ShowsThePageAsync(string file, int width, int height) => TestServer.WaitUntilAsync(async () =>
+        await ReadPixelAsync(file, width, height, width / 2, height / 2) is [< 10, > 118 and < 138, > 245], 30);
+
+    /// <summary>Waits until the page's ticking top left corner has been both black and white in the frame file.</summary>
+    private Task<bool> FollowsThePageAsync(string file, int width, int height)
+    {
+        var black = false;
+        var white = false;
+        return TestServer.WaitUntilAsync(async () =>
+        {
+            var corner = await ReadPixelAsync(file, width, height, 4, 4);
+            black |= corner is [< 60, < 60, < 60];
+            white |= corner is [> 195, > 195, > 195];
+            return black && white;
+        }, 30);
+    }
+
+    /// <summary>The red, green and blue of one pixel of the frame file, or null while there is no frame of the given size.</summary>
+    private async Task<byte[]?> ReadPixelAsync(string file, int width, int height, int x, int y)
     {
         var path = Path.Combine(fixture.Frames, file);
-        if (!File.Exists(path)) return false;
+        if (!File.Exists(path)) return null;
         var ppm = await File.ReadAllBytesAsync(path);
         var header = Encoding.ASCII.GetString(ppm, 0, 20).Split('\n');
         var dims = header[1].Split(' ').Select(int.Parse).ToArray();
-        var offset = string.Join('\n', header[..3]).Length + 1 + ((dims[1] / 2) * dims[0] + dims[0] / 2) * 3;
-        return header[0] == "P6" && dims[0] == width && dims[1] == height && ppm[offset] < 10 && ppm[offset + 1] is > 118 and < 138 && ppm[offset + 2] > 245;
-    }, 30);
+        if (header[0] != "P6" || dims[0] != width || dims[1] != height) return null;
+        var offset = string.Join('\n', header[..3]).Length + 1 + (y * width + x) * 3;
+        return ppm[offset..(offset + 3)];
+    }
 }
